The launch data entity stores the raw measurements a launch monitor reports (spin rate and spin axis, dynamic loft and attack angle, face angle and club path), but it offers none of the quantities coaches actually read off those numbers. Every screen or report that wants backspin and sidespin, spin loft or face-to-path has to recompute them, with its own rounding and null handling. The entity should expose these derived values directly. They should follow the stored values, be null when an input is missing, and leave the stored columns untouched.

DBLaunchData is a nested ActiveRecord component. Every public property carries [Property] and maps to a column prefixed with LaunchData on the stroke row. It holds the values a launch monitor sends. SpinRate is in RPM, SpinAxisHorizontal is the horizontal spin angle in degrees, and DynamicLoft, AttackAngle, FaceAngle and ClubPath are all in degrees. Clear() zeroes the core values and leaves the extended ones alone.

The entity only mirrors the device. The comment on SidespinMod says it, along with the spin axis, "can be used to derive the other two spin components (backspin, sidespin)". That property is obsolete and tied to one vendor's approximation. SidespinMagnitude and BackspinMagnitude are dimensionless factors, not RPM. So nothing here gives backspin or sidespin in RPM for an arbitrary device. Spin loft (dynamic loft minus attack angle) and face-to-path (face angle minus club path) are in the same position: the inputs are stored but the results are not.

I want four read-only, computed properties: Backspin, Sidespin, SpinLoft and FaceToPath. They get no [Property] attribute. ActiveRecord only maps attributed members, so the nested mapping in DBStrokeData, with ColumnPrefix "LaunchData" and MapType typeof(DBLaunchData), keeps producing the same columns. Saved rows and the schema stay as they are. I keep the members virtual to match the rest of the class and to stay safe if NHibernate ever proxies through the component.

I could store the derived values as new columns, but that changes the persisted format. It would also let a derived value drift from its inputs whenever someone sets SpinRate and forgets to update Backspin. Computing on read removes that risk. I could also build on SidespinMod, but the file already marks it as obsolete and vendor-specific, so new code should not depend on it.

For the spin split, the axis angle is the tilt of the spin axis from horizontal. Backspin is SpinRate times the cosine of SpinAxisHorizontal and Sidespin is SpinRate times the sine. The conversion from degrees to radians lives in one small private static helper, so both getters share it. The file already writes System.Obsolete fully qualified instead of adding a using directive. I follow that and call System.Math.Cos, System.Math.Sin and System.Math.PI the same way, so no import is needed.

Null handling matters because every stored property is double?. If either SpinRate or SpinAxisHorizontal is null, the spin components return null. They must not treat the missing value as zero: a device that reports spin rate but no axis should not appear to produce pure backspin. For SpinLoft and FaceToPath the lifted subtraction on double? already gives null when either side is null, so each getter is a single expression with no explicit check.

Here is a worked example. With SpinRate 3000 and SpinAxisHorizontal 10, Backspin is 3000 × cos(10°) ≈ 3000 × 0.9848 ≈ 2954.4 and Sidespin is 3000 × sin(10°) ≈ 3000 × 0.1736 ≈ 520.9. With the axis at 0, Backspin is 3000 and Sidespin is 0. With the axis at -10, Sidespin becomes about -520.9, so its sign follows the sign of SpinAxisHorizontal for a positive spin rate. Today none of these values exist on the entity, and every caller has to compute them.

For the difference metrics, DynamicLoft 14 and AttackAngle -3 give SpinLoft 17. FaceAngle 2 and ClubPath 4 give FaceToPath -2, meaning the face is closed relative to the path. If AttackAngle is null, SpinLoft is null rather than 14.

Clear() changes no values, but its summary should say how the derived values behave after clearing. Every input they use is in the zeroed core set: SpinRate, SpinAxisHorizontal, DynamicLoft, AttackAngle, FaceAngle and ClubPath. After Clear(), 0 × cos(0) and 0 × sin(0) both give 0 and both differences give 0, so all four derived values read zero, not null. I add that to the summary so nobody expects them to keep old values the way DCOR and the magnitudes do. I also add a remark to SpinAxisHorizontal saying that Backspin and Sidespin are derived from it together with SpinRate. That way anyone changing the angle's convention knows what depends on it.

Edge cases: spin axis angles are realistically well inside ±90 degrees. Outside that range the cosine goes negative, and Backspin would be negative. That is mathematically consistent, and clamping it would hide bad device data, so I leave it. I do not round the results. Display code decides the precision, and rounding here would lose information for anything that recomputes from these values.

Nothing else has to change. DBStrokeData creates the component with new DBLaunchData() and maps it as nested. Both keep working because the constructor, the mapped members and Clear() keep their signatures and behaviour. Callers that already compute these values themselves can switch to the properties when convenient.

A test should pin down these cases. SpinRate 3000 with axis 10 gives roughly 2954.4 and 520.9 within a small tolerance. Axis 0 gives exactly 3000 and 0. A negative axis gives a negative Sidespin. A null SpinRate or a null axis gives null for both components. SpinLoft and FaceToPath are 17 and -2 for the inputs above and null when any input is null. After Clear() all four read zero. A mapping test should also confirm that the ActiveRecord model for the stroke still has exactly the same LaunchData columns as before.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Only the core launch values are zeroed. DCOR, the spin magnitudes, SidespinMod and
         /// ImpactElevation keep their previous values.
+        /// The derived values Backspin, Sidespin, SpinLoft and FaceToPath are computed from the
+        /// core values only, so they all read zero after clearing.
         /// </summary>
         public virtual void Clear()
         {
@@ -88,6 +90,9 @@
         /// <summary>
         /// Ball horizontal spin angle, measured in degrees (°).
         /// </summary>
+        /// <remarks>
+        /// Backspin and Sidespin are derived from this angle together with SpinRate.
+        /// </remarks>
         [Property]
         public virtual double? SpinAxisHorizontal { get; set; }
         
@@ -98,6 +103,45 @@
         public virtual double? SpinAxisVertical { get; set; }
 
         /// <summary>
+        /// Backspin component of the spin rate, measured in revolutions per minute (RPM).
+        /// </summary>
+        /// <remarks>
+        /// Derived from SpinRate and SpinAxisHorizontal and not stored. Null when either input is null.
+        /// </remarks>
+        public virtual double? Backspin
+        {
+            get
+            {
+                if (!SpinRate.HasValue || !SpinAxisHorizontal.HasValue)
+                {
+                    return null;
+                }
+
+                return SpinRate.Value * System.Math.Cos(DegreesToRadians(SpinAxisHorizontal.Value));
+            }
+        }
+
+        /// <summary>
+        /// Sidespin component of the spin rate, measured in revolutions per minute (RPM).
+        /// </summary>
+        /// <remarks>
+        /// Derived from SpinRate and SpinAxisHorizontal and not stored. Its sign follows the sign of
+        /// SpinAxisHorizontal for a positive SpinRate. Null when either input is null.
+        /// </remarks>
+        public virtual double? Sidespin
+        {
+            get
+            {
+                if (!SpinRate.HasValue || !SpinAxisHorizontal.HasValue)
+                {
+                    return null;
+                }
+
+                return SpinRate.Value * System.Math.Sin(DegreesToRadians(SpinAxisHorizontal.Value));
+            }
+        }
+
+        /// <summary>
         /// Club head horizontal path, measured in degrees (°).
         /// </summary>
         [Property]
@@ -108,6 +152,28 @@
         /// </summary>
         [Property]
         public virtual double? AttackAngle { get; set; }
+
+        /// <summary>
+        /// Spin loft, the dynamic loft minus the attack angle, measured in degrees (°).
+        /// </summary>
+        /// <remarks>
+        /// Derived from DynamicLoft and AttackAngle and not stored. Null when either input is null.
+        /// </remarks>
+        public virtual double? SpinLoft
+        {
+            get { return DynamicLoft - AttackAngle; }
+        }
+
+        /// <summary>
+        /// Face to path, the face angle minus the club path, measured in degrees (°).
+        /// </summary>
+        /// <remarks>
+        /// Derived from FaceAngle and ClubPath and not stored. Null when either input is null.
+        /// </remarks>
+        public virtual double? FaceToPath
+        {
+            get { return FaceAngle - ClubPath; }
+        }
 
         /// <summary>
         /// Club head horizontal swing plane, measured in degrees (°).
@@ -164,5 +230,10 @@
         /// </remarks>
         [Property]
         public virtual double? ImpactElevation { get; set; }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
     }
 }
